The password change page should accept a submission only when one can sensibly be made. Today the submit button is enabled as soon as the policies load, even with an empty form. Rotating the device during an upload switches it back on, the keyboard's completion key can start a second upload alongside the first, and submitting is possible again after a successful change. The user can also leave mid-upload, before the outcome is known. Submitting should need three valid entries, loaded policies, no upload in progress and no change already made, and going back should wait for the upload.

The page decides in several unconnected places whether the user may submit. The constructor disables the bar and sets IsBusy, the policy load enables the bar and clears IsBusy, OnChangePassword disables and later enables it again, and CheckEnableBottomBar sets it from the three validity flags. Each of these overwrites what the previous one decided. None of them knows what the page is doing at that moment, and that is the cause of everything I want to fix here.

The simplest case is a fresh page. When the load succeeds, the present lines call BottomBar.Enable(true) without looking at the flags. With all three entries empty the button looks usable, yet a tap reaches the guard at the top of OnChangePassword and returns without a word. The header comment already promises that the button is enabled only when all three flags are true, so the page contradicts its own description until the first text change corrects it.

The second case is more serious. The size handler of the meter layout replays a complete new-password change, which goes through OnConfirmPasswordChanged and ends in CheckEnableBottomBar. Suppose an upload is running with three valid entries and the device is rotated so that the meter changes width. The expression there evaluates to true && true && true, and Enable(true) undoes the Enable(false) made at the start of the upload. A tap then begins another one. Typing in an entry during the upload can do the same as long as the flags stay true.

The keyboard route does not even need a rotation. OnConfirmPasswordCompleted awaits OnChangePassword directly, and the guard there tests only IsOldPasswordValid, IsNewPasswordValid and IsConfirmPasswordValid. During an upload those are still true, so pressing the completion key twice gives two uploads side by side. Setting IsBusy does not stop this, because the guard never consults it.

A repeat after success matters as well. The end of the upload enables the bar unconditionally, although the page is only waiting for its alert to be confirmed. A second attempt would send an old password that is probably no longer the current one, and so would probably be refused. LoginPage reads WasPasswordChangeSuccessful, and a refused second attempt probably overwrites a true result with false. The login flow would then treat a changed password as unchanged.

I therefore give the page one explicit stage: Created, LoadingPolicies, Editing, Uploading and Finished. CanSubmit returns true only in Editing and only with all three flags true. CheckEnableBottomBar passes that answer to the bar, and OnChangePassword uses the same answer as its guard. The button and the keyboard can no longer disagree, and EnterStage is the only place that derives both the bar and the busy state from where the page stands.

I consider simply testing viewModel.IsBusy in the guard, since the property is there already. It would stop the double upload, but it cannot tell a finished change from ordinary editing, because the page is not busy in either. It would also make a display property carry a rule about submitting. A second boolean beside pageAlreadyAppeared would work for one case and need a third for the next, so a single value that can hold only one stage at a time is clearer.

The stage also replaces pageAlreadyAppeared. OnAppearing starts the load only from Created and moves to LoadingPolicies before queuing it, so a quick second appearance finds a different stage and queues nothing. When the load fails, the stage stays at LoadingPolicies. The page then remains busy and unsubmittable while the existing alert callback pops it, which also closes the keyboard route on a page that has no policies.

Text typed while the policies are still loading needs care. UpdatePolicies(true) judges the new password again, but the confirmation flag depends on that verdict and is not refreshed today. With "abc" in both entries and a loaded minimum length of 8, the new password probably becomes invalid while IsConfirmPasswordValid keeps its earlier true. I move the comparison into UpdateConfirmPassword and call it after the load, before entering Editing, so the bar is set from current flags.

The resize handler should not validate anything. Only the width of the overlay depends on the layout, so it calls UpdatePasswordMeter and leaves the entries alone. The stage alone would already keep the bar disabled during a rotation, but replaying a text change that never happened is what makes the path so surprising, and I prefer to remove the surprise as well. The comment in the constructor has to stop claiming that a resize recomputes the policies.

Leaving during an upload is the remaining gap. If the user goes back before the answer arrives, the caller probably sees the value the constructor put in the static flag, false, while the server may still accept the change. I hold the hardware back button by returning true from OnBackButtonPressed in Uploading, and hide the navigation bar's back button for the same period. Its earlier setting is read first and restored afterwards, so a page configured without one does not suddenly gain it.

Holding the user on the page makes a clean exit essential. OnChangePassword awaits the upload inside try and finally: the back button returns and the stage moves on even if something throws, and the exception still propagates. An exception or a refused change leads back to Editing, where the bar follows the flags, so a correction or a retry is possible. Only success leads to Finished. I assume the request has a timeout of its own, which still has to be checked, because without one a stalled connection would hold the page.

The order of calls matters for the double submission. EnterStage(PageStage.Uploading) runs before the first await, and both routes probably run on the main thread: OnConfirmPasswordCompleted queues its call there, and the bottom bar item should do the same. The second of two quick calls therefore finds CanSubmit false and returns, so no lock is needed. The alert remains unawaited, and after success the page is no longer busy although the bar stays disabled.

Tests should pin down the transitions rather than the layout. After a successful load with empty entries, Enable must receive false, where today it receives true; with three valid entries it must receive true. A size change or a second completion during an upload must neither enable the bar nor start another upload. A refused change must allow a retry, a successful one must not, and going back must be held only while the upload runs. The UI test that waits for PasswordChangePage depends on none of this, and both places that construct the page keep using the same parameterless constructor.

@@ -3,9 +3,10 @@
  * whether the old, new and confirm entries are valid, updates the policy counters and a strength
  * meter overlay as the new password changes, and uploads the change through PasswordManager. Each
  * text change sets a validity flag and then calls CheckEnableBottomBar, so the submit button is
- * enabled only when all three flags are true. The bottom bar stays disabled and the view model
- * busy until the policies have loaded. The outcome is kept in a static flag that outlives the
- * page.
+ * enabled only when all three flags are true. The page also moves through stages (see PageStage):
+ * the bottom bar stays disabled and the view model busy until the policies have loaded and while
+ * an upload is running, and after a successful change nothing more can be submitted. The outcome
+ * is kept in a static flag that outlives the page.
  */
 using quaveTix.Core;
 using quaveTix.Manager.Api.Response;
@@ -29,10 +30,27 @@
 
     private PasswordChangeViewModel viewModel;
     /// <summary>
-    /// Makes the policy load run only on the first OnAppearing, not when the page reappears after
-    /// another page is popped.
-    /// </summary>
-    private bool pageAlreadyAppeared = false;
+    /// What the page is doing at the moment. Changed only through EnterStage, which keeps the
+    /// bottom bar and the busy state in step with it.
+    /// </summary>
+    private PageStage stage = PageStage.Created;
+
+    /// <summary>
+    /// The stages of the page, in the order in which they are passed. A failed upload leads back to
+    /// Editing.
+    /// </summary>
+    private enum PageStage {
+      /// <summary>Built, but the policy load has not been queued yet.</summary>
+      Created,
+      /// <summary>Waiting for the policies; also kept when loading them fails.</summary>
+      LoadingPolicies,
+      /// <summary>The only stage in which the entries can be submitted.</summary>
+      Editing,
+      /// <summary>Waiting for the answer to a submitted change.</summary>
+      Uploading,
+      /// <summary>The password has been changed; the page only waits to be popped.</summary>
+      Finished
+    }
 
     /// <summary>
     /// Static, so it can be read after this page is popped; each new page resets it to false and a
@@ -50,22 +68,30 @@
       this.viewModel = new PasswordChangeViewModel();
 
       this.BindingContext = this.viewModel;
-      // Busy state and the disabled bar below are cleared only once OnAppearing has loaded the
-      // policies.
-      this.viewModel.IsBusy = true;
 
       this.Title = this.viewModel.LabelChangePassword;
 
       // The meter overlay width is a fraction of this layout's width, so a resize recomputes the
-      // meter and policies.
+      // meter.
       this.slPasswordMeter.SizeChanged += this.OnPasswordMeterSizeChanged;
 
       this.SetupBottomBar();
-      this.BottomBar.Enable(false);
+      // Busy and with a disabled bar until OnAppearing has loaded the policies.
+      this.EnterStage(PageStage.Created);
     }
 
     private void SetupBottomBar() {
       this.BottomBar.AddAsyncItem("ic_check_white_24dp", this.OnChangePassword);
+    }
+
+    protected override bool OnBackButtonPressed() {
+      // Leaving during an upload would hide its outcome from the page that opened this one, so the
+      // press is swallowed until the answer is there.
+      if (this.stage == PageStage.Uploading) {
+        return true;
+      }
+
+      return base.OnBackButtonPressed();
     }
 
     protected override void OnSizeAllocated(double width, double height) {
@@ -85,7 +111,13 @@
     protected override void OnAppearing() {
       base.OnAppearing();
 
-      if (!this.pageAlreadyAppeared) {
+      // Only the first appearance finds the page in Created; when it reappears after another page is
+      // popped, the policies are not loaded again.
+      if (this.stage == PageStage.Created) {
+        // Entered before queuing the load, so a quick second appearance does not queue another load
+        // while the first is still pending.
+        this.EnterStage(PageStage.LoadingPolicies);
+
         // If loading fails, an alert is shown and its callback pops the page, so the bar is never
         // enabled.
         Device.BeginInvokeOnMainThread(async () => {
@@ -96,28 +128,46 @@
             });
           } else {
             this.UpdatePolicies(true);
-
-            this.viewModel.IsBusy = false;
-            this.BottomBar.Enable(true);
+            // Text may have been typed during the load; the confirmation depends on the verdict on
+            // the new password, which the policies may just have changed.
+            this.UpdateConfirmPassword();
+
+            this.EnterStage(PageStage.Editing);
           }
         });
       }
-
-      // Set right after queuing the load, so a quick second appearance does not queue another load
-      // while the first is still pending.
-      pageAlreadyAppeared = true;
     }
 
     private async Task OnChangePassword() {
       // Needed because OnConfirmPasswordCompleted calls this directly, even when the bottom bar is
       // disabled.
-      if (!this.viewModel.IsOldPasswordValid || !this.viewModel.IsNewPasswordValid || !this.viewModel.IsConfirmPasswordValid) {
+      if (!this.CanSubmit()) {
         return;
       }
 
-      this.BottomBar.Enable(false);
-      this.viewModel.IsBusy = true;
-
+      // Entered before the first await, so a second call that arrives during the upload is turned
+      // away by the check above.
+      this.EnterStage(PageStage.Uploading);
+
+      // OnBackButtonPressed covers only the hardware button; the one in the navigation bar is
+      // hidden for as long as the upload runs.
+      bool hadBackButton = NavigationPage.GetHasBackButton(this);
+      NavigationPage.SetHasBackButton(this, false);
+
+      bool passwordChanged = false;
+      try {
+        passwordChanged = await this.UploadPassword();
+      } finally {
+        // Also reached when the upload throws, so the user is never held on the page.
+        NavigationPage.SetHasBackButton(this, hadBackButton);
+        this.EnterStage(passwordChanged ? PageStage.Finished : PageStage.Editing);
+      }
+    }
+
+    /// <summary>
+    /// Uploads the entries and shows the outcome. Returns true if the password was changed.
+    /// </summary>
+    private async Task<bool> UploadPassword() {
       // we never want the loading animation to be so brief that it can't be shown to the user
       // otherwise it can appear to the user that nothing is happening
       await Task.Delay(100);
@@ -129,8 +179,8 @@
       // Passes the negation of Success, so true is passed when the upload failed.
       this.viewModel.UpdateUser(!updateResponse.Success);
 
-      // The alert is not awaited: the bar is re-enabled straight away, and only the callback pops
-      // the page, and only on success.
+      // The alert is not awaited: the page leaves the Uploading stage straight away, and only the
+      // callback pops the page, and only on success.
       DependencyService.Get<IMessageHelper>().DisplayAlert(
         updateResponse.Success ? this.viewModel.LabelInfo : this.viewModel.LabelError,
         updateResponse.Message,
@@ -140,8 +190,7 @@
           }
         });
 
-      this.BottomBar.Enable(true);
-      this.viewModel.IsBusy = false;
+      return updateResponse.Success;
     }
 
     private void UpdatePasswordMeter() {
@@ -217,7 +266,7 @@
     }
 
     void OnConfirmPasswordCompleted(object sender, EventArgs eventArgs) {
-      // Pressing completion on the confirm entry submits the form; the validity guard in
+      // Pressing completion on the confirm entry submits the form; the CanSubmit check in
       // OnChangePassword still applies.
       Device.BeginInvokeOnMainThread(async () => {
         await this.OnChangePassword();
@@ -247,27 +296,53 @@
       this.UpdatePolicies();
       // Confirm validity depends on IsNewPasswordValid, so it is re-evaluated whenever the new
       // password changes.
-      this.OnConfirmPasswordChanged(sender, eventArgs);
+      this.UpdateConfirmPassword();
+
+      this.CheckEnableBottomBar();
     }
 
     private void OnConfirmPasswordChanged(object sender, TextChangedEventArgs eventArgs) {
+      this.UpdateConfirmPassword();
+
+      this.CheckEnableBottomBar();
+    }
+
+    private void UpdateConfirmPassword() {
       // A matching confirmation only counts if the new password itself is valid.
       this.viewModel.IsConfirmPasswordValid = this.viewModel.IsNewPasswordValid && this.viewModel.NewPassword == this.viewModel.ConfirmPassword;
+    }
+
+    private void OnPasswordMeterSizeChanged(object sender, EventArgs eventArgs) {
+      // Only the meter depends on the layout width; the entries are as valid as they were before.
+      this.UpdatePasswordMeter();
+    }
+
+    /// <summary>
+    /// Moves the page to the given stage and brings the bottom bar and the busy state in line with
+    /// it.
+    /// </summary>
+    private void EnterStage(PageStage newStage) {
+      this.stage = newStage;
 
       this.CheckEnableBottomBar();
-    }
-
-    private void OnPasswordMeterSizeChanged(object sender, EventArgs eventArgs) {
-      // Replays a new-password change with the current text as both old and new value, so the
-      // meter and policies use the new layout width.
-      this.OnNewPasswordChanged(this, new TextChangedEventArgs(this.viewModel.NewPassword, this.viewModel.NewPassword));
+      // In every other stage the page is waiting for the policies or for an upload.
+      this.viewModel.IsBusy = newStage != PageStage.Editing && newStage != PageStage.Finished;
+    }
+
+    /// <summary>
+    /// Decides for the bottom bar and for the keyboard alike whether the entries can be submitted
+    /// now.
+    /// </summary>
+    private bool CanSubmit() {
+      // All three flags must be true; any false flag disables submitting.
+      return this.stage == PageStage.Editing
+        && this.viewModel.IsOldPasswordValid
+        && this.viewModel.IsNewPasswordValid
+        && this.viewModel.IsConfirmPasswordValid;
     }
 
     private void CheckEnableBottomBar() {
-      // All three flags must be true; any false flag disables submitting.
-      bool enableBottomBar = this.viewModel.IsOldPasswordValid && this.viewModel.IsNewPasswordValid && this.viewModel.IsConfirmPasswordValid;
-
-      this.BottomBar.Enable(enableBottomBar);
+      this.BottomBar.Enable(this.CanSubmit());
     }
   }
 }
